The automatic category change and the category type check fail badly when a required category, or the Parametros row, is missing from the database. The caller only gets the generic "Sequence contains no elements" exception. It does not say which category or setting is absent, or what operation was running. That is hard to diagnose when it surfaces from the receipts flow.

These failures should keep the same exception type. The message should name the missing category by its expected name, or say that Parametros is missing, and say what the service was trying to do.

Today `CalcularCambiosAutomaticosDeCategoria` begins with five `db.Categorias.First(...)` lookups, one each for "cadete", "cadete con pago", "suscriptor", "activo" and "vitalicio". It then calls `db.Parametros.First()`. `TipoCategoria` does the same for the cadete pair and the vitalicio pair. If any of those rows is missing, or was renamed so the lowercased name no longer matches, `First` throws an `InvalidOperationException` whose message is the bare "Sequence contains no elements". Nothing in it says which of the six queries failed. The comment above the lookups admits that `First` throws. The doc comment on `TipoCategoria` says the same.

The automatic change runs from the receipts service, so a misconfigured category table shows up as an opaque error in receipt processing. Whoever reads the log has to work out by hand which lookup it was. `TipoCategoria` is used by the socios service, so a missing "vitalicio con pago" there is just as unclear. The fix belongs in this class, because only this class knows which names it requires.

I add one private helper that takes the lowercase category name and a short description of the operation. It uses `FirstOrDefault` with the same `x.Nombre.ToLower() == nombre` predicate, so matching stays exactly as it is. When nothing is found it throws an `InvalidOperationException` with a Spanish message in the style of the file's log texts: "No se puede <operación>: no existe la categoría '<nombre>'." I keep the same exception type on purpose. Any caller that catches `InvalidOperationException` around these calls still catches it; only the message becomes useful.

The Parametros row gets the same treatment inline. `FirstOrDefault` is followed by a null check that throws with a message saying that row is missing. A helper for a single use would be overkill.

I considered reusing `GetCategoria(nombre)`, which already returns null for an absent name. It would have saved a few lines. However, it compares with `x.Nombre.Equals(nombre.ToLower())`, which lowercases only the argument. Whether a stored "Cadete" matches then depends on the database collation. Switching the automatic promotion to that comparison could quietly change which rows are found. The helper keeps the current `ToLower` on the column, so lookups that succeed today succeed identically. I also did not want callers to check for null themselves. These categories are hard requirements of the rules, and throwing is already the behaviour.

The order of the checks stays the same. In `CalcularCambiosAutomaticosDeCategoria` all lookups still happen before the loop over `sociosActivos`. A missing category still means no socio is modified, no log line is written and `SaveChanges` is never reached. In `TipoCategoria` the cadete lookups and the early `return 1` still come before the vitalicio lookups. A database without "vitalicio con pago" therefore still returns 1 for a cadete id instead of throwing. The doc comment said all four must exist, which was never quite true, so I reword it to say that the categories it compares against must exist and that a missing one throws with its name.

Take a database where "cadete con pago" was renamed. Calling `CalcularCambiosAutomaticosDeCategoria("admin")` today throws "Sequence contains no elements" from the second query. With the new code it throws "No se puede calcular los cambios automáticos de categoría: no existe la categoría 'cadete con pago'." In a database with every category but no Parametros row, it now throws "No se puede calcular los cambios automáticos de categoría: no existe la fila de Parametros." Calling `TipoCategoria(someSuscriptorId)` where "vitalicio" is missing gives "No se puede determinar el tipo de categoría: no existe la categoría 'vitalicio'." With complete data, every call returns exactly what it returns now.

Three comments become stale and have to change. The one above the lookups mentions `First`. So does the `TipoCategoria` summary. The `GetCategoriaId` summary contrasts itself with "the First lookups above". I reword all three to describe the named exception instead. `GetCategoriaId`, `GetCategoria` and the `Get...Id` shortcuts keep returning `Guid.Empty` or null for unknown names. The existing tests that assert `Guid.Empty` and null for "no existe" still hold.

A test should remove or rename one category and assert two things. `CalcularCambiosAutomaticosDeCategoria` must throw `InvalidOperationException` whose message contains that category's name, and no socio's `DuracionCategoria` may change. Another case should delete the Parametros row and check that the message mentions Parametros. For `TipoCategoria`, one case should pin the short circuit: with "vitalicio" missing, a cadete id must still return 1 and a suscriptor id must throw naming "vitalicio".

The lambda now captures the `nombre` parameter instead of a literal. With Entity Framework that becomes a query parameter rather than an inlined constant. That is harmless and produces the same comparison. Every caller of the helper passes a lowercase literal, so no lowercasing of the argument is needed.

@@ -25,14 +25,19 @@
         /// </summary>
         public void CalcularCambiosAutomaticosDeCategoria(string userName)
         {
-            // First throws if any of these categories or the Parametros row is missing. Names
-            // compare case-insensitively after ToLower.
-            var cat_cadete = db.Categorias.First(x => x.Nombre.ToLower() == "cadete");
-            var cat_cadete_pago = db.Categorias.First(x => x.Nombre.ToLower() == "cadete con pago");
-            var cat_suscriptor = db.Categorias.First(x => x.Nombre.ToLower() == "suscriptor");
-            var cat_activo = db.Categorias.First(x => x.Nombre.ToLower() == "activo");
-            var cat_vitalicio = db.Categorias.First(x => x.Nombre.ToLower() == "vitalicio");
-            var parametros = db.Parametros.First();
+            // Each of these categories and the Parametros row must exist; a missing one throws an
+            // InvalidOperationException that names it, before any socio is touched. Names compare
+            // case-insensitively after ToLower.
+            const string operacion = "calcular los cambios automáticos de categoría";
+            var cat_cadete = GetCategoriaRequerida("cadete", operacion);
+            var cat_cadete_pago = GetCategoriaRequerida("cadete con pago", operacion);
+            var cat_suscriptor = GetCategoriaRequerida("suscriptor", operacion);
+            var cat_activo = GetCategoriaRequerida("activo", operacion);
+            var cat_vitalicio = GetCategoriaRequerida("vitalicio", operacion);
+            var parametros = db.Parametros.FirstOrDefault();
+            if (parametros == null)
+                throw new InvalidOperationException(
+                    "No se puede " + operacion + ": no existe la fila de Parametros.");
 
             var EdadFinCadete = parametros.EdadFinCadete; 
             var EdadMinActivo = parametros.EdadMinActivo; 
@@ -147,17 +152,35 @@
         }
 
         /// <summary>
+        /// Looks up a category that a rule of this service cannot work without. Throws an
+        /// InvalidOperationException naming the missing category and the operation, instead of
+        /// the generic "Sequence contains no elements". The name is expected in lower case.
+        /// </summary>
+        private Categoria GetCategoriaRequerida(string nombre, string operacion)
+        {
+            var cat = db.Categorias.FirstOrDefault(x => x.Nombre.ToLower() == nombre);
+            if (cat == null)
+            {
+                throw new InvalidOperationException(
+                    "No se puede " + operacion + ": no existe la categoría '" + nombre + "'.");
+            }
+            return cat;
+        }
+
+        /// <summary>
         /// Returns 1 for cadete or cadete con pago, 2 for vitalicio or vitalicio con pago, and 0
-        /// otherwise. All four categories must exist, or First throws.
+        /// otherwise. The categories it compares against must exist; a missing one throws an
+        /// InvalidOperationException that names it.
         /// </summary>
         public int TipoCategoria(Guid id)
         {
-            var catCadeteId = db.Categorias.First(x => x.Nombre.ToLower() == "cadete").CategoriaId;
-            var catCadetePagoId = db.Categorias.First(x => x.Nombre.ToLower() == "cadete con pago").CategoriaId;
+            const string operacion = "determinar el tipo de categoría";
+            var catCadeteId = GetCategoriaRequerida("cadete", operacion).CategoriaId;
+            var catCadetePagoId = GetCategoriaRequerida("cadete con pago", operacion).CategoriaId;
             if (id == catCadeteId || id == catCadetePagoId) return 1;// cadete
 
-            var catVitalicioId = db.Categorias.First(x => x.Nombre.ToLower() == "vitalicio").CategoriaId;
-            var catVitalicioPagoId = db.Categorias.First(x => x.Nombre.ToLower() == "vitalicio con pago").CategoriaId;
+            var catVitalicioId = GetCategoriaRequerida("vitalicio", operacion).CategoriaId;
+            var catVitalicioPagoId = GetCategoriaRequerida("vitalicio con pago", operacion).CategoriaId;
             if (id == catVitalicioId || id == catVitalicioPagoId) return 2;// vitalicio
             return 0;
         }
@@ -226,8 +249,8 @@
         }
 
         /// <summary>
-        /// Returns Guid.Empty when no category has the name; unlike the First lookups above, it
-        /// does not throw. Only the argument is lowercased, so whether a stored name in another
+        /// Returns Guid.Empty when no category has the name; unlike the required lookups above,
+        /// it does not throw. Only the argument is lowercased, so whether a stored name in another
         /// case matches depends on the database comparison.
         /// </summary>
         public Guid GetCategoriaId(string nombre)
